The borderless base window can only be moved by pressing on the bare form surface. Derived windows usually cover the background with labels, picture boxes or panels, and pressing on those does nothing, so there is often nowhere left to grab the window. I want an opt-in setting, DragByChildControls, that lets those non-interactive child controls drag the window too. It must also cover controls added later or nested inside panels. Buttons, text boxes and links must keep working normally. Windows that don't turn the setting on should behave exactly as they do now.

Today the window's only drag hook is the MouseDown handler that InitializeComponent wires to the form itself. SysMainForm_MouseDown calls ReleaseCapture and then sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION, which is 0xF012, to this.Handle. Windows then runs its normal move loop as if a caption bar had been grabbed.

Mouse events in WinForms go to the control under the cursor, not to its parent. So a Label or PictureBox placed over the form swallows the press, and the form's MouseDown never fires. The comment on InitializeComponent says the handler wired there is the only way to move the window. That is exactly the problem: on a skinned form whose background image is mostly covered by child controls, the draggable area shrinks to whatever bare pixels remain.

The handler itself needs no change to serve children. It already sends the message to this.Handle, the form, whatever the sender is. ReleaseCapture releases whichever control currently holds capture, which will be the child that was pressed. So I can subscribe the same SysMainForm_MouseDown to child controls and it will move the whole window. That beats writing a second handler, or overriding WndProc to answer WM_NCHITTEST with HTCAPTION. The hit-test approach only works for the form's own client area and would do nothing for child windows, which are separate HWNDs.

Not every child should become a drag handle. A Button, TextBox or ComboBox must keep its own mouse behaviour. A LinkLabel derives from Label but is clickable, so it has to be excluded explicitly. I limit drag surfaces to Label (minus LinkLabel), PictureBox, Panel and GroupBox, the controls a skinned layout typically uses for decoration and grouping. A small static predicate, IsDragSurface, keeps that decision in one place.

The feature has to be opt-in. Existing derived forms may put context actions or clicks on labels and picture boxes, and silently turning those into drag handles would change them. So DragByChildControls defaults to false. Callers that only construct the form, call PreLoad and Dispose never touch it and see no difference. With the flag off, no child gets a handler, and the form-level ControlAdded hook only checks the flag and returns.

Timing is the main edge case. The flag may be set in a derived constructor after its own InitializeComponent has already populated Controls. It may also be set before anything is added, and controls may arrive later at runtime. The setter therefore walks the existing children when it changes. The form also listens to its own ControlAdded and attaches to any new control while the flag is on.

Nested controls need care, because ControlAdded on the form fires only for direct children. Designer code usually fills a panel before adding the panel to the form. So when AttachDragHandlers processes a control, it recurses into that control's current children. It also subscribes to the control's own ControlAdded and ControlRemoved, so later additions deep inside a panel are picked up as well. The recursion runs into every control, not just drag surfaces, so labels inside a user control are reached too. Only the drag surfaces get the MouseDown subscription.

Double subscription would make one press send the move message twice. That means two move loops, one after the other, which is harmless but wrong. Each attach therefore removes the delegate before adding it. Removing a delegate that was never subscribed is a no-op in .NET events, so DetachDragHandlers can blindly unsubscribe on every control in the subtree.

Removal matters as well. A control taken off this form and reused elsewhere should not keep moving this window. The ControlRemoved hook, on the form and on every hooked container, detaches the removed subtree whatever the flag's state. Turning the flag off detaches everything currently present. The form-level ControlAdded and ControlRemoved subscriptions stay in InitializeComponent permanently; they are cheap and the flag gates the attach path.

Consider a derived form with a Label docked to fill the client area. Today a left press on that label does nothing and the window cannot be moved at all. With DragByChildControls set to true, the same press reaches SysMainForm_MouseDown with the label as sender. The form receives WM_SYSCOMMAND with wParam 0xF012 and follows the cursor. A Button on the same form still raises its Click and sends no message. With the flag left at false, the label press does nothing, exactly as today.

Comments need updating too. The header block says the window can be dragged by its body. The InitializeComponent summary says the form's MouseDown is the only way to move the window. Both become false when the option is on, so I reword them. I also note beside the SendMessage call that the sender may be a child while the target is always the form.

A test should pin down several things. With the flag false, a label's MouseDown has no handler attached. Setting it true attaches handlers to a label already present, and to a label added afterwards inside a panel that is already on the form. A Button and a LinkLabel never get one. Setting the flag back to false, or removing the panel, leaves no drag handlers behind. Toggling true twice must not produce duplicate subscriptions.

@@ -1,6 +1,8 @@
 /*
  * Provides a borderless base window that sizes itself to UIbg.png from the startup folder when
- * that file exists, and that can be dragged by its body. Pressing the mouse hands the window to
+ * that file exists, and that can be dragged by its body. When DragByChildControls is turned on,
+ * non-interactive child controls (labels, picture boxes, panels, group boxes) drag it as well.
+ * Pressing the mouse hands the window to
  * the system move loop with a WM_SYSCOMMAND message. PreLoad is a separate call that sets global
  * settings: debug logging, the app path, the software name and the SQL scripts. It then uses that
  * name as the title, so the name must be loaded before the title is set.
@@ -28,6 +30,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // 是否允许通过子控件拖动窗体，默认关闭
+        private bool dragByChildControls = false;
+
         /// <summary>
         /// 设置软件背景图UIbg.png
         /// </summary>
@@ -45,6 +50,33 @@
                 // client size set there.
                 this.Size = new Size(width, height);
                 this.BackgroundImage = background;
+            }
+        }
+
+        /// <summary>
+        /// 是否允许通过Label、PictureBox、Panel、GroupBox等子控件拖动窗体
+        /// </summary>
+        public bool DragByChildControls
+        {
+            get { return dragByChildControls; }
+            set
+            {
+                if (dragByChildControls == value)
+                {
+                    return;
+                }
+                dragByChildControls = value;
+                foreach (Control child in this.Controls)
+                {
+                    if (value)
+                    {
+                        AttachDragHandlers(child);
+                    }
+                    else
+                    {
+                        DetachDragHandlers(child);
+                    }
+                }
             }
         }
 
@@ -75,10 +107,62 @@
             // Mouse capture is released first so the system can take over the drag.
             ReleaseCapture();
             // SC_MOVE + HTCAPTION (0xF010 + 2 = 0xF012) starts a move as if the caption bar were
-            // grabbed. This window has no border or caption of its own.
+            // grabbed. This window has no border or caption of its own. The sender may be a child
+            // control, but the message always goes to the form so the whole window moves.
             SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
         }
 
+        // 只有非交互控件才作为拖动区域，按钮、输入框、链接等保持原有行为
+        private static bool IsDragSurface(Control control)
+        {
+            return (control is Label && !(control is LinkLabel))
+                || control is PictureBox
+                || control is Panel
+                || control is GroupBox;
+        }
+
+        private void AttachDragHandlers(Control control)
+        {
+            // 先移除再添加，避免重复挂接
+            control.ControlAdded -= new ControlEventHandler(this.DragChild_ControlAdded);
+            control.ControlAdded += new ControlEventHandler(this.DragChild_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(this.DragChild_ControlRemoved);
+            control.ControlRemoved += new ControlEventHandler(this.DragChild_ControlRemoved);
+            if (IsDragSurface(control))
+            {
+                control.MouseDown -= new MouseEventHandler(this.SysMainForm_MouseDown);
+                control.MouseDown += new MouseEventHandler(this.SysMainForm_MouseDown);
+            }
+            foreach (Control child in control.Controls)
+            {
+                AttachDragHandlers(child);
+            }
+        }
+
+        private void DetachDragHandlers(Control control)
+        {
+            control.ControlAdded -= new ControlEventHandler(this.DragChild_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(this.DragChild_ControlRemoved);
+            control.MouseDown -= new MouseEventHandler(this.SysMainForm_MouseDown);
+            foreach (Control child in control.Controls)
+            {
+                DetachDragHandlers(child);
+            }
+        }
+
+        private void DragChild_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (dragByChildControls)
+            {
+                AttachDragHandlers(e.Control);
+            }
+        }
+
+        private void DragChild_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachDragHandlers(e.Control);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,8 +173,9 @@
         }
 
         /// <summary>
-        /// The border style None removes the title bar, so the MouseDown handler wired here is the
-        /// only way to move the window.
+        /// The border style None removes the title bar, so the MouseDown handler wired here moves
+        /// the window; with DragByChildControls on, the same handler is also attached to
+        /// non-interactive child controls through the ControlAdded hook wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +191,8 @@
             this.Text = "UIForm";
             this.Load += new System.EventHandler(this.SysMainForm_Load);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SysMainForm_MouseDown);
+            this.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.DragChild_ControlAdded);
+            this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.DragChild_ControlRemoved);
             this.ResumeLayout(false);
         }
 
